The verify screen is only tested through the deep link. Nothing checks that a user who types the emailed code by hand gets verified. Nothing checks that a wrong code leaves the device unverified. Manual entry is the fallback when the link cannot be opened, so it needs its own case. A wrong attempt must not verify anything, and a right one must.

The existing verify test registers with the seeded details, types 000000 into validationcode and checks that tapping validate shows "The verification code is not correct." It then takes the one device from Server.State.Devices and opens mslmobile:// followed by device.Code. It asserts that the phone lands on LoginView and that device.Verified is true. The code the server issues is therefore only ever delivered by deep link. The path where someone reads the code and types it into the same field that just refused 000000 is never exercised. Verified is also only asserted true at the end, so a validate handler that wrongly marked the device verified on a bad code would pass unnoticed.

I want a second verify case that stays on the screen. It should type the wrong code first and check that the device is still unverified. Then it should type device.Code into validationcode and tap validate. It expects LoginView and Verified true, and the server should still hold exactly one device. That last check matches the register test's Assert.Single after a refused and an accepted attempt. Here it says that validating does not register a second device.

Getting to the verify screen takes seven typing steps, a terms tap and a register tap. That inline array already appears in the verify test, and the register test has almost the same one. I do not want a third copy. I'll add a small static helper beside InviteOnly that fills in the seeded record's details and taps register, and the new test will call it. I am leaving the two existing tests as they are. The register test deliberately types the wrong surname first, and the verify test reads fine as written. Reworking them would change nothing they check. The helper is private and static like InviteOnly, so nothing outside the class is affected.

Device state is read through the same object each time. The existing test already relies on this: it takes device before opening the link and asserts on its Verified afterwards. So I can grab the device once, right after registering, and assert on it after each tap. For the wrong code, typing "validationcode 000000" and tapping validate should show the not-correct message, and Verified should stay false. For the right code, typing "validationcode " plus device.Code should give "== LoginView" and Verified true. The issued code is almost certainly not 000000. If it were, the existing test's first assertion would already fail, so the ordering is safe.

Like the other tests after the first, the new one uses its own JobApp in a using declaration. It does not interfere with the process-wide API URL that each JobApp sets. The test fails if typed codes are ignored, if a wrong code verifies the device, or if validating creates another device.

@@ -18,6 +18,17 @@
         /// from it at start.
         /// </summary>
         private static void InviteOnly(CalvezaApi.CalvezaState state) => state.SettingValues["RegistrationScheme"] = "RequestInvite";
+
+        /// <summary>
+        /// Fills in the details of the seeded record and taps register, which leaves the phone on
+        /// the verify screen with one device on the server.
+        /// </summary>
+        private static void RegisterAsAda(JobApp app)
+        {
+            foreach (var step in new[] { "type EditText01 Ada", "type EditText03 Lovelace", "type TextView03 ada@example.org", "type TextView05 S1001",
+                "type fragmentDate 2001-12-10", "type PinEntry 1234", "type TextView09 07700900001", "tap terms", "tap register" })
+                app.Do(step);
+        }
 
         [Fact]
         public void Start_ShowsTheFirstScreenTheRegistrationSchemeAsksFor()
@@ -58,6 +69,22 @@
             var device = fresh.Server.State.Devices.Values.Single();
             Assert.Contains("== LoginView", fresh.Do("open mslmobile://" + device.Code));
             Assert.True(device.Verified);
+        }
+
+        [Fact]
+        public void Verify_WrongCodeLeavesTheDeviceUnverified_TypedCodeVerifies()
+        {
+            using var app = new JobApp();
+            RegisterAsAda(app);
+            var device = app.Server.State.Devices.Values.Single();
+            app.Do("type validationcode 000000");
+            Assert.Contains("The verification code is not correct.", app.Do("tap validate"));
+            Assert.False(device.Verified);
+            // The code the server issued, typed by hand, verifies the device as the deep link does.
+            app.Do("type validationcode " + device.Code);
+            Assert.Contains("== LoginView", app.Do("tap validate"));
+            Assert.True(device.Verified);
+            Assert.Single(app.Server.State.Devices);
         }
 
         [Fact]
